Both AddRange overloads fill the collection one element at a time and never use the known size of the incoming range, so large ranges reallocate and recopy the storage repeatedly. Make bulk appends cheaper, keeping contents, order and per-item Add behaviour the same.

Both AddRange overloads loop over their argument and call Add for each element, which ends in List.Add. The backing ArrayList therefore only learns about one more item at a time and grows by its own doubling rule. The size of the range is known before the loop starts, as item.Length or item.Count, but nothing passes it on. Each growth step allocates a new array and copies everything already held, which is wasted work when the final size is known.

I reserve room once before each loop and leave the loops alone. Handing the whole range to InnerList.AddRange would be faster still, but it would bypass the virtual Add, which a derived class may override, and the insert and validate hooks that CollectionBase runs through List. Setting the capacity to exactly the needed count is also a trap: a caller appending many small ranges would then reallocate on every call. So growth takes the larger of the needed count and twice the current capacity.

Take an empty collection receiving 1000 items, with an ArrayList that starts at 4 slots and doubles. Today it allocates nine arrays, from 4 up to 1024, and copies 1020 references along the way. With the reservation it allocates one array of 1000. If one more item then arrives as a range, the needed count is 1001 and the capacity becomes 2000, so the following small ranges cost no allocation. The price is that a few one-item ranges into an empty collection may take an extra tiny array or two, which I accept.

An empty range needs no room, so the capacity is not touched. A null argument still fails with a NullReferenceException before anything is added, because its length is read first. Passing a collection to itself never finishes today, since item.Count grows with each Add, and I leave that as it is. If an overridden Add skips items, the only effect is some spare capacity. A test should pin down order and count after both overloads on a non-empty collection, that an overridden Add is called once per element, and that repeated small ranges do not change the capacity every time.

@@ -73,8 +73,23 @@
 			return List.Add(item); 
 		}
 
+		/// <summary>
+		/// Makes room for the given number of extra items in one step. Growth at least doubles the
+		/// capacity, so that many small ranges in a row do not reallocate each time.
+		/// </summary>
+		private void ReserveFor( int extra )
+		{
+			int needed = InnerList.Count + extra;
+			if( needed > InnerList.Capacity )
+			{
+				InnerList.Capacity = Math.Max( needed, InnerList.Capacity * 2 );
+			}
+		}
+
 		public virtual void AddRange( Cmo[] item )
 		{
+			// Add is still called per item, because derived classes may override it.
+			ReserveFor( item.Length );
 			for(int i = 0; i < item.Length; ++i)
 			{
 				Add( item[i] );
@@ -83,6 +98,7 @@
 
 		public virtual void AddRange (CollectionOfCmo item)
 		{
+			ReserveFor( item.Count );
 			for (int i = 0; i < item.Count; ++i)
 			{
 				Add(item[i]);
